The slide control exposes an audio source and an activation clip in the inspector, but activating it never plays that clip. This holds whether the activation comes from a drag, the key code or the input axis. Designers who assign a sound get silence unless they wire the sound up separately through the activation event. Activation should play the assigned clip through the resolved audio source, at an adjustable volume. A held axis should not retrigger the sound every frame. With no clip or no usable source, behaviour should stay exactly as it is today.

The component declares `audioNode` and `onActivate`, and `Start` goes to the trouble of resolving `audioNode`. It first tries this object's own AudioSource and then searches through the parents. Nothing in the activation paths ever touches either field. `Activate` sets `fired` and calls `FireEvent(onActivateEvent)`. The key-code branch in `Update` calls `FireEvent(onActivateEvent)` directly, and so does the axis branch. So the clip is configuration with no effect, which is plainly a gap and not a design choice.

I want one small helper that plays the clip, called everywhere the activation event fires. The other option the code suggests is to leave it to designers and have them add a listener to `onActivateEvent` that plays a sound. That ignores the fields this class already owns and the lookup `Start` already does. It also makes each instance repeat the same wiring. Keeping the sound next to the event it belongs to is the natural home.

The helper returns early when `onActivate` or `audioNode` is null, so a control with no clip stays silent and does exactly what it does today. It also skips playback when the source is disabled or its game object is not active in the hierarchy, because asking such a source to play only produces a warning. I use `PlayOneShot` and not assigning the clip and calling `Play`. With `allowMultipleActivations` set, repeated activations can come close together, and one-shots let them overlap instead of cutting each other off. They also leave alone whatever clip the shared source may be playing for some other component found through the parents. A new `onActivateVolume` field, defaulting to 1.0, is passed as the volume scale, so the sound can be balanced without editing the clip. When `debugEvents` is on, the helper logs the clip name in the same format `FireEvent` uses.

In `Activate` the sound is played after `fired = true` and before `FireEvent(onActivateEvent)`. That means it only plays on an activation that is really allowed through. If `fired` is already set and repeats are not allowed, the early return skips both the sound and the event. Playing before the event also means a listener that disables or tears down the object cannot stop the sound from starting.

The key-code branch deliberately bypasses `Activate` and its `fired` guard, as its comment says. I keep that, and call the helper there as well, so a key press sounds the same as a slide. I update the comment to say the sound still plays.

The axis branch needs more care. It calls `FireEvent(onActivateEvent)` on every Update while `Input.GetAxis(accessName) > 0`. Playing a one-shot each frame there would stack dozens of copies of the clip. `accessWasOn` already records whether the axis was above zero on the previous frame, and it is cleared once the axis reads zero or below. So I play the sound only when the axis is above zero and `accessWasOn` is still false, which is the frame of the rising edge. After that the flag is set as before. The event keeps firing every frame exactly as it does now, because changing that would change behaviour callers rely on.

Two examples, with threshold 10, direction up and a clip assigned. The first is two moves of (0,6). Under the present lines the accumulator goes 6, then 12, clamps to 10 and `Activate` fires `onActivateEvent` once with no sound. Under the new lines the same event fires once and `PlayOneShot(onActivate, 1.0)` runs once just before it. A third move of (0,1) takes the accumulator to 11, which clamps again. `Activate` then returns early when `allowMultipleActivations` is off, so there is neither sound nor event in either version. With the flag on, that move activates again and plays another overlapping one-shot. The second example is an axis reading 0.5 for three Updates. Today that gives three events. Afterwards it still gives three events but only one sound, on the first Update. After a frame at 0 the flag resets, and the next rise plays it again.

Nothing else about activation changes. The thresholds, the accumulator clamping, `inputData.processed`, the transition check at the top of `Update` and the other invokers all stay as they are. In the test that builds a bare slide, `onActivate` is never assigned, so the helper returns straight away. The `Increment` listener is still called exactly as often as before.

Beyond the new code, a few comments need mending. The header describes what activation does, so it should mention the sound and the rising-edge rule for the axis. The fallback comment in `Start` should say what the source is for. The field gets a summary saying an empty clip means a silent activation.

A test should pin down four things. A slide with a clip and an enabled source plays once per permitted activation and not at all for a suppressed repeat. A slide without a clip still increments its listener as before. The key path plays on each press. A held axis plays once across several frames and again after it is released and pressed again.

@@ -3,7 +3,9 @@
  * travel along activateDirection to an accumulator, and when the total passes
  * inputOnMoveMovementThreshold, Activate fires onActivateEvent. OnInputDown resets the accumulator
  * and the fired flag, so by default one press activates at most once. A key code or input axis
- * checked in Update fires the same event directly. The invokers are initialised in OnPostLoad,
+ * checked in Update fires the same event directly. Every activation also plays the onActivate clip
+ * through audioNode when both are set; a held axis plays it only on the Update where it first rises
+ * above zero. The invokers are initialised in OnPostLoad,
  * which Start registers and OnDestroy unregisters.
  */
 using UnityEngine;
@@ -31,7 +33,14 @@
 	private UIMenuManager uiMenuManager;
 	
 	public AudioSource audioNode;
+	/// <summary>
+	/// Played through audioNode whenever onActivateEvent fires. Left empty, activation is silent.
+	/// </summary>
 	public AudioClip onActivate;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for onActivate.
+	/// </summary>
+	public float onActivateVolume = 1.0f;
 
 	private bool accessWasOn;
 	private bool fired;
@@ -61,14 +70,39 @@
         }
 		
 		fired = true;
+		PlayActivateSound();
         FireEvent(onActivateEvent);
 	}
+
+	private void PlayActivateSound()
+	{
+		// Nothing to play, or nowhere to play it: activation stays silent.
+		if (onActivate == null || audioNode == null)
+		{
+			return;
+		}
+
+		// A disabled source or one on an inactive object cannot play, so skip it rather than warn.
+		if (!audioNode.enabled || !audioNode.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (debugEvents)
+		{
+			Debug.Log(GetType().ToString() + " " + gameObject.name + ": Playing activation sound " + onActivate.name + ".");
+		}
+
+		// PlayOneShot lets repeated activations overlap instead of restarting the clip.
+		audioNode.PlayOneShot(onActivate, onActivateVolume);
+	}
 	
 	private void Start()
 	{
 		if (audioNode == null)
 		{
-			// Falls back to this object's AudioSource, then to one found through the parents.
+			// The activation sound plays through audioNode. Falls back to this object's AudioSource,
+			// then to one found through the parents.
 			audioNode = audio;
 		}
 
@@ -203,15 +237,22 @@
 
 		if (enableKeyCode && Input.GetKeyDown(keyCode))
         {
-            // Bypasses Activate, so the fired guard does not apply to keys.
+            // Bypasses Activate, so the fired guard does not apply to keys; the sound still plays.
+            PlayActivateSound();
             FireEvent(onActivateEvent);
         }
 
         if (enableKeyAxes)
         {
-            // Fires on each Update while the axis reads above zero.
+            // Fires on each Update while the axis reads above zero. The sound plays only on the
+            // Update where the axis first rises above zero, so holding it does not retrigger it.
             if (Input.GetAxis(accessName) > 0)
             {
+                if (!accessWasOn)
+                {
+                    PlayActivateSound();
+                }
+
                 accessWasOn = true;
                 FireEvent(onActivateEvent);
             }
